When the MF756 remote UI session ends partway through a favorites registration, because it timed out or another administrator took it over, the registration fails with a misleading message. While a slot is being chosen, the user is told the existing destination is not an SMB entry, or that the chosen empty number changed. After the save, the check is reported as unconfirmed. No data has been written before the save, and checking a saved entry writes nothing. So the tool should log in again once at those points and carry on. It should report a clear session message only when the session keeps ending.

Today `RegisterSmb` logs in once and reuses `session.AddressBookHtml` to pick a slot. It then opens that slot through `Navigate` and judges the result by `session.LastUri.AbsolutePath`. For an update it insists on `/a_file_prop.html`, and for a new entry on `/a_new.html`. Nothing in that sequence asks whether the page that came back is the login page. If the device dropped the session between login and navigation, the request probably follows a redirect back to a page with the `checkLogin.cgi` form. `LastUri` then points at that page, and the path checks fire with texts that describe a different problem. An update reports "같은 이름의 수신인이 파일(SMB) 형식이 아니에요. 변경하지 않았어요." and a new entry reports "선택한 빈 번호가 그사이 바뀌었어요. 다시 시도해 주세요.". Both send the user to look at the wrong thing.

The same gap exists after the save. The verification block reads `/a_addresslist.html`, runs `Entries` on it and navigates again. Any exception there, including the `Form` failure that a login page causes inside `Entries`, is caught by the bare `catch` and turned into "MF756 저장 결과를 확인하지 못했어요…". A save the device did apply is then reported as unconfirmed only because the session ended.

The class already has what it needs to recognise this case. `CanonMfSession.IsLogin` matches a form whose action points at `checkLogin.cgi`, and `Login` already uses it twice. I want one small guard that runs on every page the registration relies on. When the page is a login form, the guard throws a private exception type of its own. That keeps "the session ended" apart from every other failure, which stays an `InvalidOperationException` with its current text. Catching by that type lets the recovery logic respond only to a lost session and never to a wrong form, a missing slot or a length problem.

Recovery differs on the two sides of the POST. Before it, nothing has been written, so the safe response is to log in again and redo the whole choice. Redoing it means picking the slot afresh from the list the new login captured, navigating again and reading the edit or registration page again. Reusing the old target would be wrong, because while the session was gone someone may have filled the empty slot or renamed the entry. To make that a clean retry, I move slot selection, both navigations and the path checks into one helper. The helper returns the target and hands back `update` and the final `detail` through out parameters. `RegisterSmb` calls it in a loop that allows one re-login. On a second loss it throws a dedicated message saying nothing was saved and pointing at a rival remote UI login. I prefer that to reusing the `CANON_SESSION_UNCONFIRMED` text, which speaks of failing right after login.

After the POST, the rule against resending stays absolute. The retry covers only the verification, which reads the list and navigates to the property page. That navigation goes through `Navigate`, which posts the list form back, but it only opens a page. I move these reads into a second helper that returns whether the slot shows the name and whether its property page matches via `VerifyDetail`. The caller allows one re-login there as well. If that re-login fails, or any other error occurs, the loop stops and the existing unconfirmed message is thrown with its text unchanged. The `update && !answered` rule moves out of the try block into the final condition. An update whose POST got no answer still never counts as confirmed, because the password value can never be compared.

I also considered a smaller option: detect the login page and throw a clearer "session expired" message without logging in again. It fixes the wrong wording but still leaves the user to start over. It also turns a confirmed save into a failure report in exactly the case where the device kept the data. Since the credentials are already at hand in `RegisterSmb` and `Login` can run again on the same session object, one retry costs little. Retrying more than once would hide a real rival login behind repeated attempts, and one retry is enough for a timeout.

The translation of login errors also moves into a helper. Today it is a try/catch around the single `session.Login` call that maps `InvalidOperationException` codes through `LoginMessage`. With three login points, a shared helper keeps every one of them producing the same messages. Before the save, a failed re-login propagates with its translated message, exactly as a failed first login does today. After the save, a failed re-login just ends verification, so the user gets the unconfirmed message that names the slot to check.

Take an example update where "Scan PC" sits in slot 03 and the session ends just after login. Under the present lines, `Navigate` lands on the login page, `LastUri.AbsolutePath` is not `/a_file_prop.html`, and the user reads that the entry is not SMB. Under the new lines, the guard sees the `checkLogin.cgi` form and throws. The loop logs that it is logging in again and that nothing is saved yet, calls `Login`, and runs the choice again on the new list. It finds slot 03, and the save proceeds normally.

A second example is a new entry saved into slot 04 whose session drops before the check. Today the re-read list is a login page, `Entries` fails in `Form`, and the bare catch reports slot 04 as unconfirmed. Now the guard raises the session exception, one re-login follows, and the second check reads the list with slot 04 named. That slot opens `/a_file_prop.html` with matching rows, and the success summary is returned as before.

The comments need care because several of them sit on code that moves. The note that the address list captured during login is reused now says "the latest Login". The documentation on `AddressBookHtml` stops saying it is filled only once. The explanation of the `(update && !answered)` rule moves next to its new place in the final condition. The comment before the first navigation now says that a login page is caught before its path is judged.

Some edge cases need checking. A POST that itself lands on a login page is still counted as answered, and it is not resent. Verification then shows the slot unchanged and reports it unconfirmed, which is honest. `Entries` on `AddressBookHtml` is still safe after a re-login, because `Login` probably refuses a login page there with its own check before returning. Passing `update` and `detail` as out parameters is fine for definite assignment because both start with values in `RegisterSmb`. Inside the helper, `update` is assigned before it is read and is never captured by a lambda.

The return string, every existing exception text and the order of log lines on a clean run stay as they are. The two existing callers need no change: the admin dialog keeps the credential defaults, and the scan panel keeps calling `RegisterSmb` with the same arguments.

A test should feed the guard a page containing a `checkLogin.cgi` form and expect the session exception. It should feed the guard a normal property page and expect the page back unchanged. Against a fake device, a test should pin that one lost session before the save leads to exactly one extra login and a normal result. Two losses should give the new "세션이 계속 끊겨" message with no save POST sent. A lost session after the save should trigger one re-login and then a confirmed result, and the save POST must never be resent.

@@ -37,36 +37,22 @@
             if (!IPAddress.TryParse(ip, out address) || address.AddressFamily != AddressFamily.InterNetwork) throw new ArgumentException("복합기 IPv4 주소를 확인해 주세요.");
             home = new Uri("http://" + ip + "/");
             CanonMfSession session = new CanonMfSession(ip);
-            // Only InvalidOperationException codes from the session are translated into user
-            // messages; any other exception from Login propagates unchanged.
-            try { session.Login(adminId, adminPin); }
-            catch (InvalidOperationException ex) { throw new InvalidOperationException(LoginMessage(ex.Message)); }
+            LogIn(session, adminId, adminPin);
             log("  MF756 시스템 관리자 로그인 완료 · 즐겨찾기 주소록 확인 중");
-            // The address list captured during Login is reused here, so slot selection and the
-            // first navigation both rely on that page's form.
-            string list = session.AddressBookHtml;
-            List<Entry> entries = Entries(list);
-            // Only occupied slots whose decoded text equals the name exactly count. One match
-            // means edit in place, more than one aborts, and none means a new entry.
-            List<Entry> same = entries.Where(x => !x.Empty && x.Name == name).ToList();
-            if (same.Count > 1) throw new InvalidOperationException("즐겨찾기에 같은 이름이 여러 개예요. 수정할 번호를 복합기에서 확인해 주세요.");
-            bool update = same.Count == 1;
-            // For a new entry the lowest-listed empty slot wins. For example, if slots 01 to 03
-            // are filled and 04 is empty, the target is 4.
-            Entry target = update ? same[0] : entries.FirstOrDefault(x => x.Empty);
-            if (target == null) throw new InvalidOperationException("즐겨찾기 01~19번에 빈 번호가 없어요.");
-
-            // Opening the slot first shows which page the device serves for it. That page path is
-            // what the next checks inspect before anything is written.
-            string detail = Navigate(session, home, list, target.Number);
-            if (update)
-            {
-                if (session.LastUri.AbsolutePath != "/a_file_prop.html") throw new InvalidOperationException("같은 이름의 수신인이 파일(SMB) 형식이 아니에요. 변경하지 않았어요.");
-            }
-            else if (session.LastUri.AbsolutePath != "/a_new.html") throw new InvalidOperationException("선택한 빈 번호가 그사이 바뀌었어요. 다시 시도해 주세요.");
-            // The edit or registration page replaces the navigation result, because BuildBody
-            // needs that page's form, token and field limits.
-            detail = session.Read(new Uri(home, (update ? "/a_file_edit.html" : "/a_file_regist.html") + "?no=" + target.Number));
+            Entry target = null; bool update = false; string detail = null;
+            // Nothing is written before the save POST, so a session that ends while the slot is
+            // being chosen is recovered by one fresh login, and the slot is chosen again from the
+            // list that login reads. A second loss stops without saving.
+            for (int attempt = 0; target == null; attempt++)
+            {
+                try { target = Choose(session, home, name, out update, out detail); }
+                catch (SessionLost)
+                {
+                    if (attempt > 0) throw new InvalidOperationException("MF756 로그인 세션이 계속 끊겨 저장하지 않았어요. 다른 사람이 리모트 UI 에 로그인해 있는지 확인해 주세요.");
+                    log("  MF756 로그인 세션이 끊겨 다시 로그인합니다 · 아직 저장하지 않았어요");
+                    LogIn(session, adminId, adminPin);
+                }
+            }
             string body = BuildBody(detail, target.Number, update, name, host, share, user, password);
             string save = update ? "/cgi/a_file_edit.cgi" : "/cgi/a_file_regist.cgi";
             log("  MF756 즐겨찾기 " + target.Number.ToString("00") + "번 " + (update ? "수정" : "신규 등록") + " · SMB 암호 함께 저장 중");
@@ -76,20 +62,24 @@
             try { session.Post(new Uri(home, save), body); answered = true; }
             catch { log("  저장 응답을 받지 못했어요. 다시 보내지 않고 저장된 값을 확인합니다."); }
             // Saving must not rely on the non-idempotent POST response alone: verify a newly found
-            // empty number or the original file entry through the immediately following GETs.
-            try
-            {
-                list = session.Read(new Uri(home, "/a_addresslist.html"));
-                // An empty exception here just routes into the catch below, which turns every
-                // verification failure into one user-facing message.
-                if (!Entries(list).Any(x => x.Number == target.Number && !x.Empty && x.Name == name)) throw new Exception();
-                detail = Navigate(session, home, list, target.Number);
-                // The entry must open as a file (SMB) property page and show the same name, host,
-                // folder and user. The password is checked only as being set, because its value is
-                // never shown, so an update whose save got no answer stays unconfirmed.
-                if (session.LastUri.AbsolutePath != "/a_file_prop.html" || !VerifyDetail(detail, name, host, share, user) || (update && !answered)) throw new Exception();
-            }
-            catch { throw new InvalidOperationException("MF756 저장 결과를 확인하지 못했어요. 완료로 처리하지 않았어요. 즐겨찾기 " + target.Number.ToString("00") + "번의 주소·암호 설정을 복합기에서 확인해 주세요."); }
+            // empty number or the original file entry through the immediately following reads.
+            // Those reads write nothing, so a session lost after the save gets one fresh login
+            // before the entry is checked again; any other failure ends the check unconfirmed.
+            bool confirmed = false;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                try { confirmed = Confirm(session, home, target.Number, name, host, share, user); break; }
+                catch (SessionLost)
+                {
+                    if (attempt > 0) break;
+                    log("  MF756 로그인 세션이 끊겨 다시 로그인한 뒤 저장 결과를 확인합니다.");
+                    try { LogIn(session, adminId, adminPin); } catch { break; }
+                }
+                catch { break; }
+            }
+            // The password is checked only as being set, because its value is never shown, so an
+            // update whose save got no answer stays unconfirmed.
+            if (!confirmed || (update && !answered)) throw new InvalidOperationException("MF756 저장 결과를 확인하지 못했어요. 완료로 처리하지 않았어요. 즐겨찾기 " + target.Number.ToString("00") + "번의 주소·암호 설정을 복합기에서 확인해 주세요.");
             log("  MF756 즐겨찾기 " + target.Number.ToString("00") + "번 " + (update ? "기존 수신인 수정" : "신규 등록") + " 완료 (PC·폴더·계정·비밀번호 설정 확인)");
             return "Canon MF756 · 즐겨찾기 " + target.Number.ToString("00") + "번 " + (update ? "수정" : "등록");
         }
@@ -100,6 +90,23 @@
             if (code.StartsWith("CANON_LOGIN_")) return "MF756 관리자 로그인에 실패했어요. 시스템 관리자 ID/PIN 을 확인해 주세요. (" + code + ")";
             if (code == "CANON_SESSION_UNCONFIRMED") return "MF756 로그인 후 주소록을 열지 못했어요. 다른 사람이 리모트 UI 에 로그인해 있는지 확인해 주세요.";
             return code;
+        }
+        private static void LogIn(CanonMfSession session, string adminId, string adminPin)
+        {
+            // Only InvalidOperationException codes from the session are translated into user
+            // messages; any other exception from Login propagates unchanged.
+            try { session.Login(adminId, adminPin); }
+            catch (InvalidOperationException ex) { throw new InvalidOperationException(LoginMessage(ex.Message)); }
+        }
+        /// <summary>
+        /// Raised only when the device served its login page instead of the expected page, so
+        /// callers can log in again without mistaking any other failure for an ended session.
+        /// </summary>
+        private sealed class SessionLost : Exception { }
+        private static string Guard(string html)
+        {
+            if (CanonMfSession.IsLogin(html)) throw new SessionLost();
+            return html;
         }
         private static string Attr(string tag, string name) { return CanonAddressBook.Attribute(tag, name); }
         private static string Text(string html)
@@ -170,6 +177,44 @@
             // list stops the whole process before any save.
             if (entries.Count != 19 || entries.Any(x => x.Number < 1 || x.Number > 19)) throw new InvalidOperationException("MF756 즐겨찾기 01~19번 전체를 확인하지 못했어요. 저장하지 않았어요.");
             return entries;
+        }
+        private static Entry Choose(CanonMfSession session, Uri home, string name, out bool update, out string detail)
+        {
+            // The address list captured by the latest Login is reused here, so slot selection and
+            // the first navigation both rely on that page's form.
+            string list = session.AddressBookHtml;
+            List<Entry> entries = Entries(list);
+            // Only occupied slots whose decoded text equals the name exactly count. One match
+            // means edit in place, more than one aborts, and none means a new entry.
+            List<Entry> same = entries.Where(x => !x.Empty && x.Name == name).ToList();
+            if (same.Count > 1) throw new InvalidOperationException("즐겨찾기에 같은 이름이 여러 개예요. 수정할 번호를 복합기에서 확인해 주세요.");
+            update = same.Count == 1;
+            // For a new entry the lowest-listed empty slot wins. For example, if slots 01 to 03
+            // are filled and 04 is empty, the target is 4.
+            Entry target = update ? same[0] : entries.FirstOrDefault(x => x.Empty);
+            if (target == null) throw new InvalidOperationException("즐겨찾기 01~19번에 빈 번호가 없어요.");
+
+            // Opening the slot first shows which page the device serves for it. A login page in
+            // its place means the session ended, which is raised before that page path is judged.
+            detail = Guard(Navigate(session, home, list, target.Number));
+            if (update)
+            {
+                if (session.LastUri.AbsolutePath != "/a_file_prop.html") throw new InvalidOperationException("같은 이름의 수신인이 파일(SMB) 형식이 아니에요. 변경하지 않았어요.");
+            }
+            else if (session.LastUri.AbsolutePath != "/a_new.html") throw new InvalidOperationException("선택한 빈 번호가 그사이 바뀌었어요. 다시 시도해 주세요.");
+            // The edit or registration page replaces the navigation result, because BuildBody
+            // needs that page's form, token and field limits.
+            detail = Guard(session.Read(new Uri(home, (update ? "/a_file_edit.html" : "/a_file_regist.html") + "?no=" + target.Number)));
+            return target;
+        }
+        private static bool Confirm(CanonMfSession session, Uri home, int number, string name, string host, string share, string user)
+        {
+            string list = Guard(session.Read(new Uri(home, "/a_addresslist.html")));
+            if (!Entries(list).Any(x => x.Number == number && !x.Empty && x.Name == name)) return false;
+            string detail = Guard(Navigate(session, home, list, number));
+            // The entry must open as a file (SMB) property page and show the same name, host,
+            // folder and user.
+            return session.LastUri.AbsolutePath == "/a_file_prop.html" && VerifyDetail(detail, name, host, share, user);
         }
         private static string Navigate(CanonMfSession session, Uri home, string list, int number)
         {
@@ -256,10 +301,15 @@
         /// </summary>
         internal Uri LastUri;
         /// <summary>
-        /// Filled only by Login; RegisterSmb reads it right after logging in.
+        /// Filled by every Login; RegisterSmb reads it right after each login, including a
+        /// repeated one after the session ended.
         /// </summary>
         internal string AddressBookHtml;
         public CanonMfSession(string address) { host = address; }
+        /// <summary>
+        /// True for a page carrying the checkLogin.cgi form. RegisterSmb also uses it to tell that
+        /// a page served in place of the expected one means the session ended.
+        /// </summary>
         internal static bool IsLogin(string html)
         {
             return Regex.IsMatch(html, @"<form\b[^>]*action\s*=\s*[""'][^""']*checkLogin\.cgi", RegexOptions.IgnoreCase);
